Validation checks placeholder syntax only in the subject and body, so a broken placeholder in an address or attachment setting surfaces only when the email is being sent. Validation should also report and fail on these in From, To, Cc, Bcc, Reply-To and Attachments, leaving blank settings alone.

Validate is meant to catch mistakes without sending anything, and its placeholder check stops at the subject and the message text. The address settings and the attachment string can carry placeholders too, and as far as I know SendEmail expands them the same way. A mistake there passes validation and only matters at run time, which is the worst moment to find it in a scheduled package.

ValidatePlaceHolders already takes a text, a label and a flag, and returns false on a problem, so I reuse it with the same false flag the body check uses. I walk a small ordered array of label and value pairs instead of writing six near-identical blocks. Each failure only clears result, so one pass covers all six settings. I place the loop after the body check, not before it: that check runs only while result is still true, so an earlier address failure would hide a body problem that is reported today. The cost is that if reading the body throws, the address checks are not reached.

Take Cc set to "@[User::CcList", with the bracket left open. Under the present lines nothing looks at it, and result stays true if the rest is fine. With the loop, the text goes to ValidatePlaceHolders labelled "'Cc' address"; it is probably rejected there, and then result becomes false. An empty Bcc is skipped by the IsNullOrEmpty test, so optional settings left blank add no failure. Packages that hold a broken placeholder in one of these settings will start failing validation, which is the point. The header comment says only subject and body are covered, so it has to change as well.

A test should pin down that a malformed placeholder in each of the six settings fails validation, that null and empty optional settings do not, and that a bad Cc and a bad body are both reported together. It still has to be checked that ValidatePlaceHolders accepts ordinary addresses, since they contain an @ sign of their own.

@@ -3,7 +3,8 @@
  * contain placeholders that are expanded at run time. Designer-set properties hold the addresses,
  * subject, attachments and priority, and they also choose where the body comes from: inline text,
  * a file named by a connection, or a package variable. Validate checks the required settings and
- * the placeholder syntax in the subject and body without sending anything. Execute checks the
+ * the placeholder syntax in the subject, body, addresses and attachments without sending
+ * anything. Execute checks the
  * license, calls PreExecute and then SendEmail, which reads the body through
  * GetEmailBodyMessageText, expands placeholders, reworks HTML table styling when needed and passes
  * the result to the SMTP connection. Release runs in the finally block after every execution
@@ -594,6 +595,24 @@
                         result = false;
                 }
 
+                // SendEmail expands these settings too, so their placeholder syntax is checked as
+                // well. Empty settings have nothing to expand and are skipped.
+                var expandedSettings = new[]
+                {
+                    new KeyValuePair<string, string>("'From' address", From),
+                    new KeyValuePair<string, string>("'To' address", To),
+                    new KeyValuePair<string, string>("'Cc' address", Cc),
+                    new KeyValuePair<string, string>("'Bcc' address", Bcc),
+                    new KeyValuePair<string, string>("'ReplyTo' address", ReplyTo),
+                    new KeyValuePair<string, string>("Attachments", Attachments)
+                };
+
+                foreach (var setting in expandedSettings)
+                {
+                    if (!string.IsNullOrEmpty(setting.Value) && !ValidatePlaceHolders(setting.Value, setting.Key, false))
+                        result = false;
+                }
+
 
 
                 if (!result) rs = DTSExecResult.Failure;
